The basic default delivery date can be searched for without end. When the non-working days happen to cover every weekday on which a customer accepts deliveries, the search walks day by day to the end of the calendar and then fails with an exception, so order creation stalls and breaks. Such a customer should simply get no default date, as already happens when the weekend rules exclude every weekday. Giving up after about a year without a suitable day is fine. The search should also rest on one reading of the current date, so that crossing midnight cannot skip a day.

The basic mode finds its date by taking a day sequence with no end and calling First on it. That is safe only while a match is certain to turn up. The sequences count an offset upwards without any limit, so when nothing matches, the search stops only where DateTime itself stops: AddDays throws ArgumentOutOfRangeException once the result passes the end of the year 9999.

IsPossibleToSetDeliveryDate is meant to keep such a search from starting, but it reasons about weekdays only. Its summary says that in the two weekend modes at least one flagged weekday must fall outside the user's weekend, and that other modes always pass. Nothing there asks whether the non-working days leave anything over. In the "NonWorkingDays" mode the check therefore passes for any customer with a flagged weekday, whatever the calendar holds.

Take a customer flagged only for Sunday, skipDays "NonWorkingDays", a calendar that marks every Sunday as non-working, and a current date of Friday 1 March 2024. With daysFromNow "0", NextBusinessDay tries Friday, Saturday, Sunday and so on. Sundays fail the calendar rule and all other days fail the customer rule. The walk covers nearly three million days, each probably with its own lookup of non-working days, and ends in the exception. Under the new lines the same input examines 366 days, from 1 March 2024 to 1 March 2025, and the default date is null.

Null is the right answer because GetDefaultDateBasic already returns DateTime? and already leaves defaultDate empty when the up-front check fails. A customer ruled out by holidays is in the same position as one ruled out by weekends, so I need no new kind of result. OrderInitializationRepository keeps an instance of this class and probably copes with a missing date already, since that outcome exists today; it is still worth checking there.

One alternative is to teach IsPossibleToSetDeliveryDate about non-working days. That does not work well: a weekday rule can be settled from seven flags, but non-working days are individual dates, so the check would have to look through a stretch of the calendar, which is the search itself. I would do the walk twice and still have to choose how far to look. Putting the limit in the search covers every mode at once, and the up-front check stays useful as a cheap first answer.

The smallest alternative is a Take on each sequence before the filter, with FirstOrDefault at the end. It has two traps. FirstOrDefault on DateTime gives the default value, 1 January of year 1, and not null, so the result would need a cast to DateTime? first. More importantly, one Take over the whole walk would limit the count of days as well as the gap between them, and those are different things.

That difference matters for large settings. With daysFromNow "400" and weekends skipped, 400 working days span about 560 calendar days, and that is a legitimate request which gets a date today. An overall limit of a year would turn it into null. So I limit the run of days without progress: while counting, each counted day starts a fresh run, and the final choice of a delivery day gets a run of its own. Only a stretch of 366 consecutive unsuitable days ends the search.

I pick 366 because such a run holds every weekday more than fifty times and a full year of holidays. If nothing fits in that stretch, a later date would be no sensible default for an order anyway. This does change one result: a customer whose first suitable day lies beyond such a gap gets a date today and gets null afterwards. I accept that and state it in the summary of GetDefaultDateBasic.

The counting has to keep its present meaning. NextBusinessDayAfter filters by the calendar, skips daysCount days and only then applies the customer's weekdays, so the skipped days are counted by calendar rules alone. In the new form it starts tomorrow, looks daysCount times for the next day the calendar allows, moves to the day after each one, and finally looks for a day that satisfies both rules. When daysFromNow is "1", daysCount is 0, the loop does not run, and the search begins directly at tomorrow.

The ordinary example confirms it. On Friday 1 March 2024 with daysFromNow "2", skipDays "Weekends", a Saturday and Sunday weekend and a customer delivering Monday to Friday, the present chain filters down to Monday, Tuesday and later, skips one and returns Tuesday 5 March. The new loop passes Saturday and Sunday, counts Monday 4 March, and the final search from Tuesday accepts Tuesday 5 March at once.

The second weakness sits in the same two sequences. Both call getCurrentDate for every element and add the growing offset to it. Suppose the delegate reads the clock, skipDays is "None", daysFromNow is "1", the customer delivers only on Sunday, and the clock stands just before midnight on Friday 1 March 2024. Offset 1 gives Saturday 2 March. If midnight then passes, offset 2 is added to Saturday and gives Monday 4 March. Sunday 3 March is never examined, and the result is Sunday 10 March.

I therefore read the date once in GetDefaultDateBasic and hand the value down. The reading stays inside the branch for a possible date, so the delegate is still not called when the up-front check fails. The time of day carried by the reading stays in the result, because I still only add whole days to it. Reading once also lets both searches share a single helper that takes a first day and a condition, in place of two sequences that differ only in their starting offset.

Some things I leave alone on purpose. A daysFromNow in the millions still counts its way past the end of the calendar and throws, because every counted day is real progress; that is a senseless setting and a separate question. ValidationRepository calls CanDeliverOnDayConsideringWeekendsAndNonWorkingDays directly for a draft's delivery date, so its name and parameters must stay, and I only pass days to it. The file comment and the summaries that speak of infinite sequences, NextDaysFrom and Skip would become false, so I reword them.

Tests should pin down the Tuesday example, and that a zero or unparsable daysFromNow still returns today when today qualifies. The Sunday-only customer with all Sundays non-working should give null in the zero case and in the counted case, though that probably needs control over the stored non-working days. A count of 400 with weekends skipped should still give a date, which guards against an overall limit. Finally, a delegate that returns a later day on each call should be invoked once, and the result should follow its first value.

@@ -3,8 +3,10 @@
  * supplied current date. It skips days excluded by the skipDays mode (the user's configured
  * weekend days, non-working days from NonWorkingDaysRepository, both, or none) and days the
  * customer's weekday delivery flags exclude. Scheduled-visits mode instead returns the start of
- * the customer's first scheduled or confirmed activity from today onward. The day sequences are
- * infinite lazy enumerables, so a search ends only when First finds a match.
+ * the customer's first scheduled or confirmed activity from today onward. Every day search in
+ * basic mode is bounded: it gives up after MaxDaysWithoutMatch consecutive days without a suitable
+ * one, and there is then no default date. This covers calendars whose non-working days fall on all
+ * of the customer's delivery days.
  * IsPossibleToSetDeliveryDate is checked first so that no search starts when the customer flags or
  * weekend rules rule out every weekday.
  */
@@ -21,9 +23,17 @@
     internal class DeliveryDateCalculator
     {
         /// <summary>
-        /// Returns null when no delivery day is possible. Example: days = 2, skipDays "Weekends",
-        /// today Friday, weekend Sat/Sun, customer delivers Mon–Fri. NextDaysFrom yields Sat, Sun,
-        /// Mon, Tue; the filter leaves Mon, Tue; Skip(1) gives Tue.
+        /// Number of consecutive unsuitable days after which a search gives up. The run holds every
+        /// weekday many times over and a full year of holidays, so a calendar that offers nothing
+        /// within it is treated as offering nothing at all.
+        /// </summary>
+        private const int MaxDaysWithoutMatch = 366;
+
+        /// <summary>
+        /// Returns null when no delivery day is possible, or when MaxDaysWithoutMatch consecutive
+        /// days pass without a suitable one. Example: days = 2, skipDays "Weekends", today Friday,
+        /// weekend Sat/Sun, customer delivers Mon–Fri. Sat and Sun are passed over, Mon is the one
+        /// counted day, and the search that starts after it gives Tue.
         /// </summary>
         internal DateTime? GetDefaultDateBasic(Func<DateTime> getCurrentDate, string daysFromNow, string skipDays, ICustomerSTData customerStData, User user)
         {
@@ -35,9 +45,12 @@
                 // itself may be chosen.
                 int.TryParse(daysFromNow, out int days);
 
+                // Read only once, so that a search running past midnight cannot skip a day.
+                DateTime currentDate = getCurrentDate();
+
                 defaultDate = days <= 0 ?
-                    NextBusinessDay(getCurrentDate, skipDays, customerStData, user) :
-                    NextBusinessDayAfter(getCurrentDate, skipDays, days - 1, customerStData, user);
+                    NextBusinessDay(currentDate, skipDays, customerStData, user) :
+                    NextBusinessDayAfter(currentDate, skipDays, days - 1, customerStData, user);
             }
             return defaultDate;
         }
@@ -105,7 +118,8 @@
         /// <summary>
         /// False when the customer has no delivery weekday flagged. In the two weekend modes, at
         /// least one flagged weekday must fall outside the user's weekend days. Other modes always
-        /// pass.
+        /// pass. Non-working days are single dates and are not examined here; when they rule out
+        /// every delivery day, the bounded search finds that out.
         /// </summary>
         private bool IsPossibleToSetDeliveryDate(string skipDays, ICustomerSTData customerStData, User user)
         {
@@ -123,24 +137,45 @@
         }
 
         /// <summary>
-        /// The customer weekday check runs after Skip, so the skipped days are counted by calendar
-        /// rules alone. The customer check only chooses among the remaining days.
-        /// </summary>
-        private DateTime NextBusinessDayAfter(Func<DateTime> getCurrentDate, string skipDays, int daysCount, ICustomerSTData customerStData, User user)
-        {
-            return NextDaysFrom(getCurrentDate).
-                Where(x => CanDeliverOnDayConsideringWeekendsAndNonWorkingDays(x, skipDays, user)).
-                Skip(daysCount).
-                First(x => CanCustomerDeliverOnDay(x.DayOfWeek, customerStData));
-        }
-
-        /// <summary>
-        /// Starts with today, so a day that passes both checks today is returned unchanged.
-        /// </summary>
-        private DateTime NextBusinessDay(Func<DateTime> getCurrentDate, string skipDays, ICustomerSTData customerStData, User user)
-        {
-            return DaysFrom(getCurrentDate).
-                First(x => CanDeliverOnDayConsideringWeekendsAndNonWorkingDays(x, skipDays, user) && CanCustomerDeliverOnDay(x.DayOfWeek, customerStData));
+        /// Starts with tomorrow, so today is never a candidate. The first daysCount days are counted
+        /// by calendar rules alone. The customer weekday check only chooses among the days after
+        /// them. Each counted day starts a new run of MaxDaysWithoutMatch days, so a large count is
+        /// not cut short. Returns null when a run ends without a match.
+        /// </summary>
+        private DateTime? NextBusinessDayAfter(DateTime currentDate, string skipDays, int daysCount, ICustomerSTData customerStData, User user)
+        {
+            DateTime searchStart = currentDate.AddDays(1);
+
+            for (int counted = 0; counted < daysCount; counted++)
+            {
+                DateTime? countedDay = FindDay(searchStart,
+                    x => CanDeliverOnDayConsideringWeekendsAndNonWorkingDays(x, skipDays, user));
+
+                if (countedDay == null)
+                {
+                    return null;
+                }
+                searchStart = countedDay.Value.AddDays(1);
+            }
+            return FindDay(searchStart, x => IsBusinessDayForCustomer(x, skipDays, customerStData, user));
+        }
+
+        /// <summary>
+        /// Starts with today, so a day that passes both checks today is returned unchanged. Returns
+        /// null when no day passes within MaxDaysWithoutMatch days.
+        /// </summary>
+        private DateTime? NextBusinessDay(DateTime currentDate, string skipDays, ICustomerSTData customerStData, User user)
+        {
+            return FindDay(currentDate, x => IsBusinessDayForCustomer(x, skipDays, customerStData, user));
+        }
+
+        /// <summary>
+        /// True when both the calendar rules and the customer's weekday flags allow the day.
+        /// </summary>
+        private bool IsBusinessDayForCustomer(DateTime day, string skipDays, ICustomerSTData customerStData, User user)
+        {
+            return CanDeliverOnDayConsideringWeekendsAndNonWorkingDays(day, skipDays, user) &&
+                CanCustomerDeliverOnDay(day.DayOfWeek, customerStData);
         }
 
         /// <summary>
@@ -218,26 +253,22 @@
         }
 
         /// <summary>
-        /// Calls getCurrentDate for every element, so a clock-based delegate is re-read on each
-        /// step of the search.
-        /// </summary>
-        private IEnumerable<DateTime> DaysFrom(Func<DateTime> getCurrentDate)
-        {
-            for (int i = 0; ; i++)
-            {
-                yield return getCurrentDate().AddDays(i);
-            }
-        }
-
-        /// <summary>
-        /// Starts at offset 1, so today is never a candidate.
-        /// </summary>
-        private IEnumerable<DateTime> NextDaysFrom(Func<DateTime> getCurrentDate)
-        {
-            for (int i = 1; ; i++)
-            {
-                yield return getCurrentDate().AddDays(i);
-            }
+        /// Returns the first suitable day, firstDay itself included, or null when none of the
+        /// MaxDaysWithoutMatch days from firstDay on is suitable. The time of day of firstDay is
+        /// kept in the result.
+        /// </summary>
+        private DateTime? FindDay(DateTime firstDay, Func<DateTime, bool> isSuitable)
+        {
+            for (int i = 0; i < MaxDaysWithoutMatch; i++)
+            {
+                DateTime day = firstDay.AddDays(i);
+
+                if (isSuitable(day))
+                {
+                    return day;
+                }
+            }
+            return null;
         }
     }
 }
